Snapping the hub map to a location whose texture is already fading in has no effect: the fade keeps running, although the caller asked for an immediate result. A snap should always leave the map fully on the requested texture, without disturbing ordinary fades.

SetLocation only acts on its snap argument inside the branch taken when config.mapTexture differs from m_currentMapTexture. But m_currentMapTexture is assigned as soon as a fade begins, not when it ends. So a second call for the same texture, or for another location that shares it, skips the branch, and snap is silently ignored. The hub missions screen calls SetLocation both without a snap for a mission and with one for the next mission, so a snap landing on a fade in progress is probably reachable when both use the same texture.

Take a fade of 0.5 seconds with m_transitionTimer at 0.2, and then a snap to the same texture. At present the timer stays at 0.2, the duration stays at 0.5 and _Ratio keeps its partly faded value, so the animation carries on. With the change, the duration becomes 0 and _Ratio becomes 1 within that call. A snap to a different texture gives a duration of 0 and a _Ratio of 1 both before and after.

I don't want to drop the texture comparison when snapping. Running the whole branch again would copy m_currentMapTexture into m_lastMapTexture, losing the previous texture for no benefit. The textures are already right during the fade; only the ratio and the duration need to move to their end state. Both snap cases need exactly that, so I put it in one small private method, FinishTransition, and its explanation of the zero duration moves along with it.

The extra case must apply only while m_transitionTimer is below m_transitionDuration. Without that condition, a snap to an unchanged texture with no fade running would start writing _Ratio, for instance when both textures are null before any transition has begun. A repeated call without snap must still leave the running fade alone, and the returned config is the same in every case. A test should pin down the snap during a fade, the repeated call without snap, and the idle snap that leaves _Ratio untouched.

@@ -45,7 +45,7 @@
         if (config.mapTexture != m_currentMapTexture)
         {
             // A location with the same texture as the current one skips this block, so the running
-            // transition is not restarted.
+            // transition is not restarted. A snap ends that transition at once, further below.
             m_lastMapTexture = m_currentMapTexture;
 
             m_currentMapTexture = config.mapTexture;
@@ -54,10 +54,7 @@
 
             if (snap)
             {
-                // A zero duration stops Update from animating, and _Ratio is set directly to the
-                // end value 1.
-                m_transitionDuration = 0;
-                mapMaterial.SetFloat("_Ratio", 1);
+                FinishTransition();
             }
             else
             {
@@ -66,8 +63,21 @@
                 m_transitionDuration = mapTextureTransitionDuration;
             }
         }
+        else if (snap && m_transitionTimer < m_transitionDuration)
+        {
+            // The texture is already fading in, so only the rest of the fade is skipped.
+            FinishTransition();
+        }
 
         return config;
+    }
+
+    private void FinishTransition()
+    {
+        // A zero duration stops Update from animating, and _Ratio is set directly to the
+        // end value 1.
+        m_transitionDuration = 0;
+        mapMaterial.SetFloat("_Ratio", 1);
     }
 
     void Update()
